The settings tests repeat the same scaffolding and lookups in several places. The startup check in the general-settings test rebuilds by hand the start, run and close sequence that Sekmede already has, without its closing pause. The counter tests match grid rows by series in two different ways. They also spell out the list of counter boxes twice and read several boxes through an ad hoc select twice. These copies can drift apart as the screens change. Each pattern should live in one place, the tests should read more plainly, and every existing check should stay at least as strict.

The helper Sekmede does three jobs at once. It creates a Modallar, starts the main form through Ekran.Baslat, and runs the steps on the menu tab inside a try whose finally closes the form and pumps for 100 ms. The general-settings test needs the same lifecycle for its second session but does not want a tab opened first, because it reads the status bar labels of the main form before it clicks the settings item. So it writes the using, the Baslat call and the try/finally out again, and its finally only calls ana.Close() with no pause. That is the clearest duplication in the file. It is also the one most likely to drift, since a fix to how sessions are closed would have to be made twice.

I want one helper that owns the session lifecycle and hands the steps the main form and the Modallar. Sekmede then becomes a thin layer over it that opens the menu tab and passes the tab on. Adding a second overload of Sekmede with no menu item would also work. But an overload whose only difference is a missing string hides the fact that the steps receive the main form, not a tab. A separately named helper that takes an Action of FrmAnasayfa and Modallar says that plainly. The comment about the Modallar being created before startup and disposed after closing moves with the code into the new helper. The note about MenuTikla throwing InvalidCastException for a wrong T stays in Sekmede, reworded so the finally it refers to is the one in the new helper.

This gives the startup test one small change in behaviour: after closing, it now waits 100 ms like every other session in the class. That only brings it in line with the rest. The next thing the test does is call kaydet in its outer finally, which starts yet another main form, so a short pause before that is if anything safer. The assertions inside the session do not change. They still check the user name label, the Kontör pattern, the saved password, the barcode flag, the EDM radio button and the EFA series.

The second duplication is in how counter rows are found. SayacSatiri builds Enumerable.Range over the view's RowCount, keeps the indexes whose Seri cell converts to the series, and takes the first one or -1. The add, update and delete test then repeats that same range and Seri comparison inline, inside a Count, to count the rows for its series after the update. If the matching rule ever changes, for example to trim the cell text, the two copies would disagree. I will pull the filtering into a helper that returns every matching index in grid order. SayacSatiri becomes the first of those indexes, or -1 through DefaultIfEmpty, exactly as today. The comment on DefaultIfEmpty stays with the line that still uses it.

With all matches available, the update check can use Assert.Single on them and take the single index as the row to read FaturaNo from. This is at least as strict as before. Today the test reads FaturaNo from the first matching row and then requires the count to equal 1. With the new line, Assert.Single fails unless there is exactly one matching row, and the returned index is then checked for "42". Both conditions are still enforced. The only difference is which of the two failures reports first when there are duplicates. The comment above, which says the series still has exactly one row, remains true.

The Range passed to Where is built when the helper is called, so RowCount is read at that moment. Evaluating the Where later over a lazy sequence only re-reads cell values, not the row count. In both callers the sequence is consumed immediately, by First in SayacSatiri and by Assert.Single in the test, so no stale count can creep in.

The third repeat is the list of counter boxes. "txtSeri", "txtSayacTipi", "txtFaturaNo", "txtXSLTAdi" appears once as the boxes a double-click must fill, and again, with "txtYil" appended, as the boxes the clear button must empty. I will make it one static readonly array next to the row helpers. The clear check then runs Assert.All over that array concatenated with "txtYil". That keeps the same five boxes in the same order, year last, so the failure output would name the same box as before.

The InlineData attributes of the empty-field theory list the same four names. Attribute arguments must be compile-time constants, so they cannot refer to a static readonly array. They stay as literal strings, and I will leave them alone rather than turn them into a MemberData source, which would change how the theory cases are named.

The fourth pattern reads several text boxes at once. Both the counter double-click check and the district picker check build a string array of names and Select Oku over it. A small helper that takes the owner and a params array of names and returns their texts in order removes the noise. It also lets the counter check pass the shared array directly. The result is a string array instead of a lazy IEnumerable. Assert.Equal compares the two sequences element by element either way, so strictness is unchanged.

As an example, suppose the series from YeniSeri is "XBB" and the saved row sits at index 3 of the grid. Today SayacSatiri(ayarlar, "XBB") gives 3 through the Where and First. With the change it gives 3 through the new helper and First. Before saving, both give -1. After the double-click, the current Select over the four names yields "XBB", "E-FATURA", "1", "ayarlar-XBB.XSLT". The new helper called with the shared array yields the same four strings in the same order, so the assertion compares the same expected array against the same actual values.

For the district check, picking Çankaya fills txtIlce, txtIl, txtUlke and txtUlkeKod. The new call with those four names in that order returns "Çankaya", "Ankara", "Türkiye", "TR" whenever the current expression does. The expected array stays literally the same.

I considered also folding the repeated ComboBoxEdit item reads into a helper. The series-list theory opens the popup before reading Items and converts every item to a string. The taxpayer lookup reads the mailbox items as objects without a popup and compares them with object equality. Merging those would either add a popup to the lookup test or compare mailbox items by their text instead of by equality, which loosens that check. I am leaving both as they are. The layout test's column width lambda is used only once beyond its declaration, so it is not worth touching either.

Nothing here changes what the screens are asked to do, which messages are expected, or what is written to the database. The header comment still holds, since every test still opens a main form through Sekmede, which now gets its Modallar from the new helper. None of the changed names are used outside this class: Sekmede keeps its signature, and SayacSatiri keeps its signature and its -1 result.

After the change, the whole class should still pass unchanged against the same database. The points worth watching are the startup test, which now closes through the shared helper, and the update test, whose exactly-one-row guarantee now comes from Assert.Single. If a second row with the same series ever appeared, that test must still fail. It does, because Assert.Single throws on two matches before the FaturaNo read.

@@ -35,27 +35,35 @@
         /// </summary>
         static readonly Random Rastgele = new Random();
 
-        /// <summary>Starts the module, opens the tab of a menu item, runs the steps, closes the module.</summary>
-        static void Sekmede<T>(string oge, Action<T, Modallar> adimlar) where T : Control
+        /// <summary>Starts the module, runs the steps on the main form, closes the module.</summary>
+        static void Anasayfada(Action<FrmAnasayfa, Modallar> adimlar)
         {
             // The Modallar is created before the main form starts and disposed after it closes, so
             // dialogs shown during startup or closing are answered too and do not block the test.
             using (Modallar m = new Modallar())
             {
                 FrmAnasayfa ana = Ekran.Baslat();
-                // MenuTikla casts the active tab's control to T, so a wrong T throws
-                // InvalidCastException here; the finally still closes the main form.
-                try { adimlar(Ekran.MenuTikla<T>(ana, oge), m); }
+                try { adimlar(ana, m); }
                 finally { ana.Close(); Ekran.Bekle(100); }
             }
         }
 
+        /// <summary>Starts the module, opens the tab of a menu item, runs the steps, closes the module.</summary>
+        static void Sekmede<T>(string oge, Action<T, Modallar> adimlar) where T : Control
+        {
+            // MenuTikla casts the active tab's control to T, so a wrong T throws
+            // InvalidCastException here; the finally of Anasayfada still closes the main form.
+            Anasayfada((ana, m) => adimlar(Ekran.MenuTikla<T>(ana, oge), m));
+        }
+
         /// <summary>
         /// Yaz and Oku go through the Text of whatever control field the designer declared under
         /// that name, so they serve TextEdit, ComboBoxEdit and ButtonEdit alike.
         /// </summary>
         static void Yaz(object sahip, string alan, string metin) => Ekran.Alan<Control>(sahip, alan).Text = metin;
         static string Oku(object sahip, string alan) => Ekran.Alan<Control>(sahip, alan).Text;
+        /// <summary>Reads several fields at once, in the order given.</summary>
+        static string[] Okular(object sahip, params string[] alanlar) => alanlar.Select(a => Oku(sahip, a)).ToArray();
 
         /// <summary>
         /// Presses one of the editor's own buttons (sira 0 is the first) rather than the control
@@ -109,23 +117,18 @@
                 // it; the labels must show that user and a balance such as "15 Kontör" (zero is
                 // allowed here).
                 kaydet("karsi", "karsi123", true);
-                using (Modallar m = new Modallar())
+                Anasayfada((ana, m) =>
                 {
-                    FrmAnasayfa ana = Ekran.Baslat();
-                    try
-                    {
-                        Assert.Equal("karsi", Ekran.Alan<BarStaticItem>(ana, "lblKullaniciAdi").Caption);
-                        Assert.Matches(@"^\d+ Kontör$", Ekran.Alan<BarStaticItem>(ana, "lblBakiye").Caption);
-                        Ayarlar ayarlar = Ekran.MenuTikla<Ayarlar>(ana, "btnAyarlar");
-                        Assert.Equal("karsi123", Oku(ayarlar, "txtApiSifre"));
-                        Assert.True(Ekran.Alan<CheckEdit>(ayarlar, "txtBarkodEkle").Checked);
-                        // kaydet does not touch the integrator choice or the e-invoice series, so
-                        // these show that saving kept them as EDM and "EFA".
-                        Assert.True(Ekran.Alan<RadioButton>(ayarlar, "txtEDM").Checked);
-                        Assert.Equal("EFA", Oku(ayarlar, "txtEFaturaSeri"));
-                    }
-                    finally { ana.Close(); }
-                }
+                    Assert.Equal("karsi", Ekran.Alan<BarStaticItem>(ana, "lblKullaniciAdi").Caption);
+                    Assert.Matches(@"^\d+ Kontör$", Ekran.Alan<BarStaticItem>(ana, "lblBakiye").Caption);
+                    Ayarlar ayarlar = Ekran.MenuTikla<Ayarlar>(ana, "btnAyarlar");
+                    Assert.Equal("karsi123", Oku(ayarlar, "txtApiSifre"));
+                    Assert.True(Ekran.Alan<CheckEdit>(ayarlar, "txtBarkodEkle").Checked);
+                    // kaydet does not touch the integrator choice or the e-invoice series, so
+                    // these show that saving kept them as EDM and "EFA".
+                    Assert.True(Ekran.Alan<RadioButton>(ayarlar, "txtEDM").Checked);
+                    Assert.Equal("EFA", Oku(ayarlar, "txtEFaturaSeri"));
+                });
             }
             finally { kaydet("edmtest", "edm123", false); }
         }
@@ -186,12 +189,20 @@
             m.Cevap = f => DialogResult.Yes;
         }
 
+        /// <summary>The four counter boxes that a double-click loads from a row.</summary>
+        static readonly string[] SayacAlanlari = { "txtSeri", "txtSayacTipi", "txtFaturaNo", "txtXSLTAdi" };
+
+        /// <summary>Indexes of every row whose Seri cell equals the series, in grid order.</summary>
+        static IEnumerable<int> SayacSatirlari(Ayarlar ayarlar, string seri)
+        {
+            GridView gv = Ekran.Alan<GridView>(ayarlar, "gvFaturaSayaci");
+            return Enumerable.Range(0, gv.RowCount).Where(i => Convert.ToString(gv.GetRowCellValue(i, "Seri")) == seri);
+        }
+
         static int SayacSatiri(Ayarlar ayarlar, string seri)
         {
-            GridView gv = Ekran.Alan<GridView>(ayarlar, "gvFaturaSayaci");
-            // Index of the first row whose Seri cell equals the series; DefaultIfEmpty(-1) makes
-            // it -1 when no row matches.
-            return Enumerable.Range(0, gv.RowCount).Where(i => Convert.ToString(gv.GetRowCellValue(i, "Seri")) == seri).DefaultIfEmpty(-1).First();
+            // Index of the first matching row; DefaultIfEmpty(-1) makes it -1 when no row matches.
+            return SayacSatirlari(ayarlar, seri).DefaultIfEmpty(-1).First();
         }
 
         static void CiftTikla(Ayarlar ayarlar, int satir)
@@ -225,16 +236,14 @@
                 // Double-clicking the saved row must load all four fields back, and the XSLT text
                 // into the Tag.
                 CiftTikla(ayarlar, SayacSatiri(ayarlar, seri));
-                Assert.Equal(new[] { seri, "E-FATURA", "1", "ayarlar-" + seri + ".XSLT" },
-                    new[] { "txtSeri", "txtSayacTipi", "txtFaturaNo", "txtXSLTAdi" }.Select(a => Oku(ayarlar, a)));
+                Assert.Equal(new[] { seri, "E-FATURA", "1", "ayarlar-" + seri + ".XSLT" }, Okular(ayarlar, SayacAlanlari));
                 Assert.Contains("xsl:stylesheet", (string)Ekran.Alan<Control>(ayarlar, "txtXSLTAdi").Tag);
                 // Saving again with the same series must update the row: its number becomes 42 and
                 // the series still has exactly one row.
                 Yaz(ayarlar, "txtFaturaNo", "42");
                 Ekran.Tikla(ayarlar, "btnSayacKaydet");
-                int satir = SayacSatiri(ayarlar, seri);
+                int satir = Assert.Single(SayacSatirlari(ayarlar, seri));
                 Assert.Equal("42", Convert.ToString(gv.GetRowCellValue(satir, "FaturaNo")));
-                Assert.Equal(1, Enumerable.Range(0, gv.RowCount).Count(i => Convert.ToString(gv.GetRowCellValue(i, "Seri")) == seri));
 
                 CiftTikla(ayarlar, satir);
                 Ekran.Tikla(ayarlar, "btnSayacSil");
@@ -285,7 +294,7 @@
                 // Clearing empties all five boxes, the year too, and drops the selection, so the
                 // next delete warns again.
                 Ekran.Tikla(ayarlar, "btnSayacTemizle");
-                Assert.All(new[] { "txtSeri", "txtSayacTipi", "txtFaturaNo", "txtXSLTAdi", "txtYil" }, a => Assert.Equal("", Oku(ayarlar, a)));
+                Assert.All(SayacAlanlari.Concat(new[] { "txtYil" }), a => Assert.Equal("", Oku(ayarlar, a)));
                 Ekran.Tikla(ayarlar, "btnSayacSil");
                 Assert.Contains("Silmek İstediğiniz Fatura Sayacını Seçiniz...", m.Son);
 
@@ -359,7 +368,7 @@
                 // The district picker opens from the province box's button; picking Çankaya fills
                 // district, province, country and country code.
                 ButonaBas(firma, "txtIl");
-                Assert.Equal(new[] { "Çankaya", "Ankara", "Türkiye", "TR" }, new[] { "txtIlce", "txtIl", "txtUlke", "txtUlkeKod" }.Select(a => Oku(firma, a)));
+                Assert.Equal(new[] { "Çankaya", "Ankara", "Türkiye", "TR" }, Okular(firma, "txtIlce", "txtIl", "txtUlke", "txtUlkeKod"));
                 // A second pick replaces the province, from Ankara to İstanbul.
                 m.Cevap = IlceSec("Kadıköy");
                 ButonaBas(firma, "txtIl");
